In the alert preference toggles we build in code, every per-alert entry spells out its group's binding path again, and both group headers repeat the same two summary property names. A wrong prefix in one row still compiles and would most likely just leave that toggle unbound, which is easy to miss in review. Each group should state its path once, with its alerts listed as plain label and flag pairs, and headers should share one definition of the summary bindings. Labels, order, binding targets and the toggles that deliberately have no label must stay exactly as they are.

The group builders here are really tables: one row per alert, giving a label and the view model flag that drives IsOn. The present code doesn't read that way. Every row is a full CreateToggle call that concatenates the group's path constant with the flag name, so FloodCoastalMarinePath appears ten times in one array, ThunderTornadoPath five times and HurricaneTropicalPath twice. The two columns that differ from row to row are buried between parts that never do.

The repetition is also where a mistake can hide. The paths are strings, so the compiler can't tell whether a flag belongs to the group in front of it. If someone copies a row from the thunder group into the flood group and forgets the prefix, the result builds cleanly. At run time the binding would probably fail to resolve and the toggle would sit in its default state, with nothing pointing at the row. A group path that is given once per builder can't disagree with itself.

The headers have a smaller version of the same problem. CreateCanFloodCoastalMarineHeaderToggle and CreateCanThunderTornadoHeaderToggle each write out AreAnyEnabled and SelectionText after their group path, in the same argument order. Both paths are plain strings passed side by side, so swapping them would compile as well. The rule that a header shows a group's summary through those two properties should be written down in one place.

So I want two helpers that sit between the group builders and CreateToggle. CreateGroupToggles takes a group path and any number of label and flag name pairs, and returns one toggle per pair. CreateGroupSummaryToggle takes a label and a group path and fills in the two summary property names itself. Both end in CreateToggle, so it remains the only place where a toggle is constructed, and its rule that a null argument skips its step keeps applying unchanged.

For the hurricane group, take the row with a null label and the flag IsCanHurricaneWatchEnabled. Today it calls CreateToggle with null text and HurricaneTropicalPath + "IsCanHurricaneWatchEnabled". With the helper the row is the pair (null, "IsCanHurricaneWatchEnabled"); the loop joins groupPath, which is HurricaneTropicalPath, to the flag name and passes null text along. CreateToggle receives the same two values, so Text is still never assigned and IsOn is still bound to the same path.

For a header, the thunder one passes Alerttitles.TtHeadToggleButtonText, ThunderTornadoPath + "AreAnyEnabled" and ThunderTornadoPath + "SelectionText". The new call passes the label and ThunderTornadoPath, and CreateGroupSummaryToggle builds those same two strings in the same positions. IsOn and MiddleText therefore get the paths they get now. The flood header works out the same way with its own constant.

I considered going further and passing only the alert's name, such as HurricaneWatch, and letting the helper add IsCan in front and Enabled behind. The rows would be shorter, but a search for IsCanHurricaneWatchEnabled would no longer find its use here, and since these are strings, text search is the main tool anyone renaming a flag has. It would also turn a naming habit into a requirement. Keeping the flag names whole costs a few characters and keeps them findable.

A small record type for the rows is another possibility. It would need a declaration and a constructor call on every row for something that lives only as an argument list. A named tuple with Text and FlagName gives the helper readable fields and lets each row be just a pair in parentheses. A params array of those tuples means the builders don't need an explicit array either. The one cost is that an argument list can't end in a trailing comma the way the current array initialisers do, so appending an alert touches the row before it.

The null labels need a little care with tuples. In the hurricane and thunder groups one pair starts with a bare null, which has no type of its own. Because the parameter declares its first element as string?, the tuple literal converts to the parameter type and no cast is needed. Declaring that element as string? also keeps the nullable annotations honest: an unlabelled alert is a supported case, while the flag name is a required string.

Order matters because the lists are returned as IReadOnlyList and whatever lays the toggles out probably relies on position. The helper allocates an array of alerts.Length and fills it by index, so the first pair becomes the first toggle and the counts stay at two, ten and five. The labels of a group are now all read before its first toggle is created, instead of in alternation with creation. For localized text lookups that should make no difference to the result.

The helpers join the group path and the property name directly, exactly as the present expressions do, so the separator has to come from the path constant. I'm saying so in the comment on CreateGroupToggles, since a future group whose path lacks the closing dot would break every row at once. That is at least far more noticeable than one bad row. The file's opening comment also needs a sentence on how the groups now reach CreateToggle.

The builder methods keep their names, return types and empty parameter lists, so the code that places these toggles needs no attention. MainPageVM preloads this control by type, which isn't affected either. The set of toggles that has labels only passes no path at all, so it has nothing to gain from a group helper and keeps calling CreateToggle directly.

A test would need a XAML thread, because it creates real toggles. What it should pin down is that each group returns its toggles in the listed order, that each one's IsOn binding path equals the group path followed by the expected flag, and that the headers bind AreAnyEnabled to IsOn and SelectionText to MiddleText rather than the reverse. It should also check that the hurricane watch and squall toggles still have no Text assigned, since that is the case a later tidy-up is most likely to disturb.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the toggle buttons for alert preference groups. Each toggle can carry a
  * localized label and one-way bindings whose paths are resolved against this control, starting at
- * its ViewModel property. Group builders return fixed arrays of per-alert toggles, and header
- * builders bind a group's summary values. The title-only set has labels and no bindings. Every
+ * its ViewModel property. Group builders name their group's path once and list label and flag
+ * pairs, which CreateGroupToggles turns into toggles. Header builders bind a group's summary
+ * values through CreateGroupSummaryToggle. The title-only set has labels and no bindings. Every
  * toggle is made by CreateToggle, which gets each binding from CreateOneWayBinding.
  */
 #nullable enable
@@ -31,52 +32,49 @@
     /// The second toggle passes null text, so its Text is never assigned and only its IsOn binding
     /// is set.
     /// </summary>
-    private IReadOnlyList<LanviTixToggleButton> CreateCanHurricaneTropicalToggles() => new[]
-    {
-        CreateToggle(Alerttitles.HurricaneWarningButtonText, HurricaneTropicalPath + "IsCanHurricaneWarningEnabled"),
-        CreateToggle(null, HurricaneTropicalPath + "IsCanHurricaneWatchEnabled"),
-    };
+    private IReadOnlyList<LanviTixToggleButton> CreateCanHurricaneTropicalToggles() => CreateGroupToggles(
+        HurricaneTropicalPath,
+        (Alerttitles.HurricaneWarningButtonText, "IsCanHurricaneWarningEnabled"),
+        (null, "IsCanHurricaneWatchEnabled"));
 
     /// <summary>
     /// The header toggle binds IsOn to the group's AreAnyEnabled and MiddleText to its
     /// SelectionText, so it reflects the whole group rather than one alert.
     /// </summary>
     private LanviTixToggleButton CreateCanFloodCoastalMarineHeaderToggle() =>
-        CreateToggle(Alerttitles.FloodCoastalMarineButtonText, FloodCoastalMarinePath + "AreAnyEnabled", FloodCoastalMarinePath + "SelectionText");
+        CreateGroupSummaryToggle(Alerttitles.FloodCoastalMarineButtonText, FloodCoastalMarinePath);
 
     /// <summary>
     /// Each entry binds IsOn to one flag of the FloodCoastalMarine group; ten toggles, one per
     /// flag.
     /// </summary>
-    private IReadOnlyList<LanviTixToggleButton> CreateCanFloodCoastalMarineToggles() => new[]
-    {
-        CreateToggle(Alerttitles.HighWaterWarningButtonText, FloodCoastalMarinePath + "IsCanHighWaterLevelWarningEnabled"),
-        CreateToggle(Alerttitles.WaterspoutWatchButtonText, FloodCoastalMarinePath + "IsCanWaterspoutWatchEnabled"),
-        CreateToggle(Alerttitles.TsunamiWarningButtonText, FloodCoastalMarinePath + "IsCanTsunamiWarningEnabled"),
-        CreateToggle(Alerttitles.TsunamiWatchButtonText, FloodCoastalMarinePath + "IsCanTsunamiWatchEnabled"),
-        CreateToggle(Alerttitles.TsunamiAdvisoryButtonText, FloodCoastalMarinePath + "IsCanTsunamiAdvisoryEnabled"),
-        CreateToggle(Alerttitles.StormSurgeWarningButtonText, FloodCoastalMarinePath + "IsCanStormSurgeWarningEnabled"),
-        CreateToggle(Alerttitles.SpecialMarineWarningButtonText, FloodCoastalMarinePath + "IsCanSpecialMarineWarningEnabled"),
-        CreateToggle(Alerttitles.SpecialMarineWatchButtonText, FloodCoastalMarinePath + "IsCanSpecialMarineWatchEnabled"),
-        CreateToggle(Alerttitles.HeavyRainfallWarningButtonText, FloodCoastalMarinePath + "IsCanHeavyRainfallWarningEnabled"),
-        CreateToggle(Alerttitles.MarineWeatherAdvisoryButtonText, FloodCoastalMarinePath + "IsCanMarineWeatherAdvisoryEnabled"),
-    };
+    private IReadOnlyList<LanviTixToggleButton> CreateCanFloodCoastalMarineToggles() => CreateGroupToggles(
+        FloodCoastalMarinePath,
+        (Alerttitles.HighWaterWarningButtonText, "IsCanHighWaterLevelWarningEnabled"),
+        (Alerttitles.WaterspoutWatchButtonText, "IsCanWaterspoutWatchEnabled"),
+        (Alerttitles.TsunamiWarningButtonText, "IsCanTsunamiWarningEnabled"),
+        (Alerttitles.TsunamiWatchButtonText, "IsCanTsunamiWatchEnabled"),
+        (Alerttitles.TsunamiAdvisoryButtonText, "IsCanTsunamiAdvisoryEnabled"),
+        (Alerttitles.StormSurgeWarningButtonText, "IsCanStormSurgeWarningEnabled"),
+        (Alerttitles.SpecialMarineWarningButtonText, "IsCanSpecialMarineWarningEnabled"),
+        (Alerttitles.SpecialMarineWatchButtonText, "IsCanSpecialMarineWatchEnabled"),
+        (Alerttitles.HeavyRainfallWarningButtonText, "IsCanHeavyRainfallWarningEnabled"),
+        (Alerttitles.MarineWeatherAdvisoryButtonText, "IsCanMarineWeatherAdvisoryEnabled"));
 
     private LanviTixToggleButton CreateCanThunderTornadoHeaderToggle() =>
-        CreateToggle(Alerttitles.TtHeadToggleButtonText, ThunderTornadoPath + "AreAnyEnabled", ThunderTornadoPath + "SelectionText");
+        CreateGroupSummaryToggle(Alerttitles.TtHeadToggleButtonText, ThunderTornadoPath);
 
     /// <summary>
     /// The last entry has a null label, like the watch toggle in the hurricane group, so it gets a
     /// binding but no Text.
     /// </summary>
-    private IReadOnlyList<LanviTixToggleButton> CreateCanThunderTornadoToggles() => new[]
-    {
-        CreateToggle(Alerttitles.TornadoWarningButtonText, ThunderTornadoPath + "IsCanTornadoWarningEnabled"),
-        CreateToggle(Alerttitles.TornadoWatchButtonText, ThunderTornadoPath + "IsCanTornadoWatchEnabled"),
-        CreateToggle(Alerttitles.SevereThunderstormWarningButtonText, ThunderTornadoPath + "IsCanSevereThunderstormWarningEnabled"),
-        CreateToggle(Alerttitles.SevereThunderstormWatchButtonText, ThunderTornadoPath + "IsCanSevereThunderstormWatchEnabled"),
-        CreateToggle(null, ThunderTornadoPath + "IsCanSquallWarningEnabled"),
-    };
+    private IReadOnlyList<LanviTixToggleButton> CreateCanThunderTornadoToggles() => CreateGroupToggles(
+        ThunderTornadoPath,
+        (Alerttitles.TornadoWarningButtonText, "IsCanTornadoWarningEnabled"),
+        (Alerttitles.TornadoWatchButtonText, "IsCanTornadoWatchEnabled"),
+        (Alerttitles.SevereThunderstormWarningButtonText, "IsCanSevereThunderstormWarningEnabled"),
+        (Alerttitles.SevereThunderstormWatchButtonText, "IsCanSevereThunderstormWatchEnabled"),
+        (null, "IsCanSquallWarningEnabled"));
 
     /// <summary>
     /// No paths are passed, so these toggles get labels only and their IsOn and MiddleText are
@@ -95,6 +93,29 @@
         CreateToggle(Alerttitles.TornadoWarningButtonText),
         CreateToggle(Alerttitles.SevereThunderstormWatchButtonText),
     };
+
+    /// <summary>
+    /// Every group exposes the same two summary properties, so a header needs only its label and
+    /// the group's path.
+    /// </summary>
+    private LanviTixToggleButton CreateGroupSummaryToggle(string? text, string groupPath) =>
+        CreateToggle(text, groupPath + "AreAnyEnabled", groupPath + "SelectionText");
+
+    /// <summary>
+    /// Returns one toggle per alert, in the order given, with IsOn bound to that alert's flag in
+    /// the group. The flag name is appended to groupPath as is, so groupPath must end with a dot.
+    /// A null Text leaves the toggle without a label.
+    /// </summary>
+    private IReadOnlyList<LanviTixToggleButton> CreateGroupToggles(string groupPath, params (string? Text, string FlagName)[] alerts)
+    {
+        var toggles = new LanviTixToggleButton[alerts.Length];
+        for (var i = 0; i < alerts.Length; i++)
+        {
+            var (text, flagName) = alerts[i];
+            toggles[i] = CreateToggle(text, groupPath + flagName);
+        }
+        return toggles;
+    }
 
     /// <summary>
     /// Each optional argument gates one step, so a null skips it: text only, bindings only, or any
